A sound bank entry from the manifest keeps its `Id` and `GUID` only as raw text. Every caller that needs the bank's numeric short id, or a real `System.Guid` to compare or look up by, has to parse the strings itself. It also has to decide on its own what to do with a missing or malformed value. The record should offer those two identifiers in typed form on demand. Deserialization, the JSON shape, equality, `ToString` and deconstruction must behave exactly as they do now, so a bad entry still never breaks reading the manifest.

The record is a plain data holder for Newtonsoft.Json. Every scalar key, including `Id` and the upper-case `GUID` key bound to the `Guid` property, lands in a `string` property. The doc comment on `Guid` says so outright: the value stays a string and is not parsed into a `System.Guid`. The header comment says the same about all scalar fields. Keeping them as strings is a sensible choice for reading, because one odd value cannot make the whole manifest fail to deserialize. The cost is that the typed meaning of the two identifiers is left to every consumer.

The collection above this record exposes `SoundBanks` as an `IReadOnlyList<SoundBank>`. Callers are probably scanning banks and matching them against ids or GUIDs that come from elsewhere in the engine, and those arrive as numbers and `Guid` values rather than text. Today each such caller has to write its own `uint.Parse` or `Guid.Parse`. Each one picks its own culture handling and its own reaction to bad input, and some will throw where others silently skip. The parsing rules belong next to the data they describe.

I want two small methods on the record: `GetNumericId()` returning `uint?` and `GetParsedGuid()` returning `System.Guid?`. Both return null when the value is missing or cannot be read. That matches the tolerant spirit of the existing design: the string properties stay the source of truth, and the typed view is derived from them each time it is asked for.

The code suggests a few other shapes, and I prefer methods over each of them. The first alternative is to change the property types themselves to `uint` and `System.Guid`. That would break every caller that reads them as strings. It would also break the `Deconstruct` signature, whose parameter types fix the positional contract. A malformed value would then become a deserialization exception. The second alternative is computed getter-only properties such as `NumericId`. Newtonsoft would serialize them back out unless marked ignored, which changes the JSON shape. The record's compiler-generated `PrintMembers` would also include them, so `ToString` output would change for everyone. Methods touch none of that. Newtonsoft does not look at methods, record equality only compares the backing fields, and `ToString` only prints properties. Nothing a caller relies on today moves.

For the numeric id I use `uint.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `None` means only plain decimal digits are accepted: no sign, no whitespace, no thousands separators, no hex. The invariant culture keeps the result independent of the machine's locale. The id is probably an unsigned 32-bit hash in the manifest, so `uint` is the natural width. Anything that does not fit yields null instead of wrapping or throwing. That needs `using System.Globalization;`, which becomes a new import. I avoid `using System;` on purpose. Inside the record the simple name `Guid` already resolves to the property, so I write `System.Guid` fully qualified wherever I mean the type, exactly as the existing comment does.

For the GUID I check `string.IsNullOrWhiteSpace` first and then call `System.Guid.TryParse` on the trimmed text. `TryParse` accepts the usual textual forms, with or without braces or hyphens. Manifests probably write the braced form, so being lenient about format is safer than insisting on one. The conditional `? value : null` relies on target typing to the nullable return type, which the file-scoped namespace already shows is an available language version.

Some examples. Today a bank with `Id` "1355168291" offers only that string. Afterwards `GetNumericId()` returns 1355168291. An `Id` of "-5" or " 42" returns null because of `NumberStyles.None`, and "4294967296" returns null because it overflows `uint`. A missing `Id` key leaves the property null, and `TryParse` on null simply reports failure, so the method also returns null. For the GUID, a value "{3B1F0C4E-9A2D-4F6B-8C1E-5D7A2B9F0E11}" comes back as that `System.Guid`. A null, empty or "not-a-guid" value gives null.

Edge cases worth noting: both methods re-parse on every call and cache nothing. That is deliberate, because the properties have public setters and a cached value could go stale after a `with` expression or a direct assignment. Equality is unaffected because the methods add no state. Two banks that differ only in GUID letter case still compare unequal as records, since equality compares the strings. Their parsed GUIDs would, however, be equal. That is exactly the kind of comparison callers could not easily make before.

Several comments have to change because they would otherwise mislead. The header comment says scalar fields stay strings; that remains true, and I add that `Id` and `GUID` can also be read in typed form. The `Guid` property comment claimed the value "is not parsed into a System.Guid". That is still true of deserialization but not of the record as a whole, so I reword it to say parsing is not done while reading the JSON and to point at the new method. `Id` gets a short doc comment pointing at its accessor. The `Deconstruct` comment gets a clause saying it yields the raw strings rather than the parsed forms, so nobody expects the positional values to change type.

Nothing else in the program needs to change. The `SoundBanks` list keeps yielding the same record type, with the same properties, JSON mapping and deconstruction order. Existing callers compile and behave identically, and new callers can opt in to the typed accessors.

A test should pin down the accepted and rejected inputs for each method. For `GetNumericId`, cover a normal decimal id, zero, `uint.MaxValue` as text, one past it, a negative value, surrounding whitespace and a null `Id`. For `GetParsedGuid`, cover braced and unbraced forms, mixed case, padding whitespace, garbage and null. It should also assert that serializing a deserialized bank back to JSON produces no extra keys, and that `ToString` still lists only the original nineteen properties. Those checks confirm the typed view stays invisible to everything else.

@@ -1,16 +1,22 @@
 /*
  * Holds one sound bank entry read from a JSON manifest with Newtonsoft.Json, binding each JSON key
  * to a property through its JsonProperty name. Scalar fields stay strings, while contents such as
- * media, events and busses arrive as nested lists. Deconstruct lets callers unpack all nineteen
- * values positionally.
+ * media, events and busses arrive as nested lists. The identifying strings Id and GUID can also be
+ * read back as a number and a System.Guid on demand, without changing what is deserialized.
+ * Deconstruct lets callers unpack all nineteen values positionally.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Ak.Wwise.Manifest;
 
 public record SoundBank
 {
+    /// <summary>
+    /// The bank's short id as written in the manifest, a decimal number kept as text. Use
+    /// <see cref="GetNumericId"/> to read it as a <see cref="uint"/>.
+    /// </summary>
     [JsonProperty("Id")]
     public string Id { get; set; }
 
@@ -18,8 +24,9 @@
     public string Type { get; set; }
 
     /// <summary>
-    /// The JSON key is upper-case "GUID"; the value stays a string and is not parsed into a
-    /// System.Guid.
+    /// The JSON key is upper-case "GUID"; the value stays a string and is not parsed while the
+    /// JSON is read, so an odd or missing value never fails the whole manifest. Use
+    /// <see cref="GetParsedGuid"/> to read it as a System.Guid.
     /// </summary>
     [JsonProperty("GUID")]
     public string Guid { get; set; }
@@ -83,7 +90,8 @@
     /// Record equality compares these list properties by reference, so two banks parsed from
     /// identical JSON are not equal. This hand-written Deconstruct lets callers write var (id,
     /// type, ...) = bank; its parameter order fixes the positions. It hands out the same list
-    /// references the record holds.
+    /// references the record holds, and Id and Guid as the raw strings rather than their parsed
+    /// forms.
     /// </summary>
     public void Deconstruct(out string Id, out string Type, out string Guid, out string Language, out string Hash, out string ObjectPath, out string ShortName, out string Path, out IReadOnlyList<Medium> Media, out Plugins Plugins, out IReadOnlyList<IncludedEvent> Events, out IReadOnlyList<DialogueEvent> DialogueEvents, out IReadOnlyList<GameParameter> GameParameters, out IReadOnlyList<SwitchGroup> SwitchGroups, out IReadOnlyList<Buss> Busses, out IReadOnlyList<AuxBuss> AuxBusses, out IReadOnlyList<StateGroup> StateGroups, out IReadOnlyList<AcousticTexture> AcousticTextures, out IReadOnlyList<Trigger> Triggers)
     {
@@ -107,4 +115,35 @@
         AcousticTextures = this.AcousticTextures;
         Triggers = this.Triggers;
     }
+
+    /// <summary>
+    /// Reads <see cref="Id"/> as the unsigned 32-bit short id it holds. Only plain decimal digits
+    /// are accepted, independent of the current culture; a missing value, a sign, whitespace or a
+    /// number that does not fit in a uint gives null instead of throwing. The value is parsed on
+    /// every call, so it always reflects the current property.
+    /// </summary>
+    public uint? GetNumericId()
+    {
+        return uint.TryParse(Id, NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : null;
+    }
+
+    /// <summary>
+    /// Reads <see cref="Guid"/> as a System.Guid. Surrounding whitespace is ignored and the usual
+    /// textual forms, with or without braces and hyphens, are accepted; a missing or unreadable
+    /// value gives null instead of throwing. The value is parsed on every call, so it always
+    /// reflects the current property.
+    /// </summary>
+    public System.Guid? GetParsedGuid()
+    {
+        if (string.IsNullOrWhiteSpace(Guid))
+        {
+            return null;
+        }
+
+        return System.Guid.TryParse(Guid.Trim(), out var value)
+            ? value
+            : null;
+    }
 }
